The deletion-year entry in the registration list's drop-down texts is only a template, "{0}年削除". Used as it stands it shows the placeholder to the user, any value at all can be put into it, and comparing a chosen entry with it never matches, unlike the fixed entries beside it. Screens should be able to get the finished entry for a given year, with a year below 1 refused, and to learn which year a chosen entry stands for, or that it is not a year entry. Existing texts and constants must keep their names and values.

The drop-down texts mix two different things under one form. Most are finished captions, but NEN_SAKUJO is "{0}年削除", a composite format string declared as an ordinary const. The class comment warns that string.Format(NEN_SAKUJO, 3) gives 3年削除 and that formatting it with no argument throws FormatException. The constant itself, though, looks like any finished text, and its own comment only repeats the value.

Three mistakes follow from that. Assigned straight to a list, the constant displays {0}年削除. Formatted with the wrong kind of value, it accepts it silently: string.Format(NEN_SAKUJO, -1) gives -1年削除, and a whole date puts its day and time in front of 年削除. And a comparison of the selected text with the constant is always false for a properly filled entry, because "2019年削除" is not "{0}年削除". A screen that filters by deletion year probably has to take the number out of the caption by hand, or keep it somewhere next to the list.

I could change the constant, but that helps nobody. Dropping the placeholder would break every string.Format call that relies on it today, and a readonly field would stop compiling wherever a constant expression is required. So NEN_SAKUJO keeps its name, value and const form, and I put the knowledge of the template next to it: GetNenSakujo builds the caption from an int, and GetSakujoNen goes the other way. Taking an int rather than an object already rules out dates and arbitrary strings at compile time.

For building, I refuse anything below 1 with ArgumentOutOfRangeException, since no .NET calendar has such a year. I leave the upper side open. The existing comment uses 3 as its example, which could be a short year count as easily as a western year, so a four-digit rule would reject something the text already allows. GetNenSakujo(2019) gives 2019年削除 and GetNenSakujo(3) gives 3年削除, the same as the present formatting. I format with the invariant culture so that the text does not depend on the machine's settings and the reverse direction can rely on it.

For reading back, I derive the fixed part from NEN_SAKUJO itself, by removing the placeholder, instead of writing 年削除 a second time. What remains of the caption must be plain digits, so NumberStyles.None is right: no sign, no spaces, no separators. Then I build the caption again from the parsed year and demand equality. That last step matters, because a bare "2019" would otherwise pass as a year, and so would "02019年削除".

Other selections are normal input here, not errors. 測定予定リスト管理対象外, the caption that follows, contains no 年削除, fails to parse and gives null. An empty selection or null gives null as well, and so does 0年削除. A nullable int says "not a year entry" more clearly than a special number would, and an exception would be wrong for a user simply picking another line of the list.

The comments need care too. The constructor's comment says that every member is a const, which stops being true, and its remark about rebuilding callers needs a complement: a method body runs in this assembly, so a changed template reaches its callers without a rebuild. The class comment should point to both directions, and NEN_SAKUJO's own comment should say that it is not for direct display or comparison. ArgumentOutOfRangeException and CultureInfo bring in System and System.Globalization.

A test should pin that 2019 and 3 give the captions above, that reading each caption back returns the same number, and that 0 and -1 are refused. It should also check that null, an empty string, a fixed caption, "2019", "02019年削除" and the raw NEN_SAKUJO all read back as null. Screens that format the constant themselves keep working as they are; moving them over is separate work, and whether any of them parses the caption by hand still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TDUtilLang;
 
 using System.Windows.Forms;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Texts for the driver registration list screen. DropDownCaption.NEN_SAKUJO is a composite
     /// format string. string.Format(NEN_SAKUJO, 3) gives 3年削除, and passing it to string.Format with
-    /// no argument throws FormatException. DialogCaption.CSV_FILE_SHITEI has the
+    /// no argument throws FormatException. DropDownCaption.GetNenSakujo fills it for one year and
+    /// GetSakujoNen reads the year back from a filled caption. DialogCaption.CSV_FILE_SHITEI has the
     /// description|pattern layout that FileDialog.Filter reads. The parts split on | must stay even
     /// in number or that setter throws ArgumentException, and the *.csv part is what limits the
     /// files listed.
@@ -15,9 +18,10 @@
     public class RegistrationManagement_Lang
     {
         /// <summary>
-        /// Empty because every member is a const reached through the type, so an instance holds
-        /// nothing. C# copies const values into each assembly that uses them at build time, so a
-        /// changed text appears only after those callers are rebuilt.
+        /// Empty because every member is a const or a static method reached through the type, so an
+        /// instance holds nothing. C# copies const values into each assembly that uses them at build
+        /// time, so a changed text appears only after those callers are rebuilt. The static methods
+        /// of DropDownCaption run in this assembly and follow a changed NEN_SAKUJO without that.
         /// DropDownCaption.MENKYOKIGEN_CHUI contains a full-width space that is part of the
         /// displayed text.
         /// </summary>
@@ -125,8 +129,43 @@
             public const string MENKYOKIGEN_CHUI = "免許証期限　注意・警告者";
             /// <summary>
             /// {0}年削除
+            /// 書式文字列のため、そのまま表示や比較には使わない
             /// </summary>
             public const string NEN_SAKUJO = "{0}年削除";
+
+            /// <summary>
+            /// 削除年の選択肢の表示文字列を返す。2019 なら 2019年削除
+            /// </summary>
+            /// <param name="nen">削除年。1以上</param>
+            public static string GetNenSakujo(int nen)
+            {
+                if (nen < 1)
+                {
+                    throw new ArgumentOutOfRangeException("nen");
+                }
+                return string.Format(CultureInfo.InvariantCulture, NEN_SAKUJO, nen);
+            }
+
+            /// <summary>
+            /// 選択された表示文字列から削除年を返す。削除年の選択肢でなければ null
+            /// </summary>
+            /// <param name="caption">選択された表示文字列</param>
+            public static int? GetSakujoNen(string caption)
+            {
+                if (string.IsNullOrEmpty(caption))
+                {
+                    return null;
+                }
+                // 書式の固定部分を除いた残りが年になる
+                string nenText = caption.Replace(NEN_SAKUJO.Replace("{0}", ""), "");
+                int nen;
+                if (!int.TryParse(nenText, NumberStyles.None, CultureInfo.InvariantCulture, out nen) || nen < 1)
+                {
+                    return null;
+                }
+                // 組み立て直して一致するものだけを削除年の選択肢とみなす
+                return GetNenSakujo(nen) == caption ? nen : (int?)null;
+            }
 
             /// <summary>
             /// 測定予定リスト管理対象外
